The per-request filter settles policy access, policy context, EApp context and the first-connection check in one deeply nested method. A single flag is reassigned along the way to decide what still runs, and one path leaves early with a return. It is hard to see which requests stop and which continue, and a small change to one step can disturb another. Make each of these steps readable and changeable separately, with one clear rule for when a request stops. Every request must get the same outcome as today: same results, same stored items, same order.

The filter runs on every action: it is bound as a global filter with order 4, and a test resolves it from the container. Whatever I do here touches every authenticated request, so the aim is a clearer shape with the same outcomes, not new behaviour. The constructor stays as it is, so the binding and that resolution keep working.

The centre of the trouble is the local resultatAccesPolice. It starts as false, then becomes true if the controller is RechercheController or RepresentantController, then is possibly overwritten with the AAcces value of the access query, and in the branch without a policy it is simply set to true. The same name therefore means "skip the query", "access granted" and "carry on with the later steps", depending on how far down one has read.

There are also two ways of stopping. A refused access assigns an HttpUnauthorizedResult and relies on the flag still being false further down. A missing "PolicyProduct" assigns a redirect and uses return, because at that point the flag is already true and would let the later steps run. Both are correct, but someone adding a third stopping case has to work out which mechanism applies, and forgetting the return would silently run the EApp and agent steps behind a redirect.

I want one rule instead: the policy step hands back the result that ends the request, or null when the request may go on. ActionResult is the natural type, since both endings are already results that get assigned to filterContext.Result. The caller then has a single decision to make, and the flag disappears along with its three meanings.

I consider returning a bool and letting the step assign filterContext.Result itself. That is closer to the present lines, but it keeps two pieces of state that have to agree: the returned value and the assigned result. Returning the result makes disagreement impossible. I also consider splitting the steps into separate filters, but they share the loaded agent and depend on a strict order, so separate classes would need their own ordering and another way to pass the agent around. Private methods are enough.

EtablirContextePolice takes the nullable policy id, the agent id and the controller. The case without a policy comes first: it sets the default product code and returns null. After that the id is known to have a value, and the rest reads from top to bottom. The two exempt controllers keep their freshly built IPAPolicyAccessQueryResponse, whose Police is probably null, so the context is then built from the id, as the present comment says.

Take policyId 42 on an ordinary controller with a response whose AAcces is false. Today the flag ends up false, the result becomes an HttpUnauthorizedResult, and the block guarded by the flag is skipped. With the new shape, the step returns an HttpUnauthorizedResult before any context is set, the caller assigns it, and the else branch holding the later steps does not run. The outcome is the same, and "PolicyId" is not stored in either case.

Now take policyId 42 with AAcces true and no Police in the response. Today SetCurrentUserContext is called with 42, and if "PolicyProduct" is still empty the user is redirected to InitContexte on Initialisation before "PolicyId" is written. The new step makes the same call, performs the same test and returns the same redirect. If "PolicyProduct" is present, both versions store 42 and carry on.

The id 0 deserves care, because it is a value and not an absence. Today, once access is granted and no Police came back, 0 sets no context, never redirects, and stores "PolicyId" as 0. I keep the comparison with 0 in both places so that this survives. Testing only for a missing value would be wrong here, and treating 0 like null would set the default product code, which does not happen today. The stored item also stays a boxed int: a boxed nullable with a value and a boxed int are the same thing, so a later cast to int? still works.

ValiderAccesPolice currently accepts a nullable id and checks HasValue. Once the step has dealt with the missing id up front, that check can never fail, so I make the parameter a plain int and keep only the test on agentId. An agent id of 0 still gets a response with AAcces false without the mediator being asked. Its summary mentions a missing policy id, so that sentence has to change with it.

The EApp part moves as it stands into EtablirContexteEApp. The "IsEApp" flag is stored first, then the id is read, and only when there is one does SetCurrentContextForEApp run and "EAppId" get stored. For an EApp request without an id, only the flag is set, before and after. The call sits at the start of the else branch, so it still comes after the policy context and ahead of the agent steps.

The first-connection check becomes EstPremiereConnexion, which answers a question and leaves writing "firstconnect" to the caller. It takes only the agent id, so the query compares against a plain int. The database context is still opened and disposed around one existence query. The sole difference is that the item is written just after the context is disposed instead of just before, and nothing in the check depends on that.

I leave the surrounding depth of OnActionExecuting alone. The caller puts the ending result in one branch and the remaining steps in the other, at the same level as the old guarded block, so the agent steps keep their place and their text. Flattening everything would move many lines without making any decision clearer. The summary of OnActionExecuting names the old flag, so it has to describe the new rule, and the opening comment gains a sentence about where the steps live.

Tests should pin the outcomes, not the private methods. The useful cases are: no policy, expecting the default product code and no "PolicyId"; id 0 with access granted, expecting 0 stored and no redirect; id 42 refused, expecting the unauthorized result and no "EAppId"; and id 42 granted without "PolicyProduct", expecting the redirect and no "CurrentAgent". One case each for an exempt controller, which must not ask for access, and for an agent with and without a business card completes the set. They need a prepared HttpContext.Current, since the steps read and write its Items directly.

@@ -6,6 +6,8 @@
  * HttpContext.Current.Items, where later steps read them back, so the order of steps matters: the
  * policy context is set before portfolio authorization reads the stored "PolicyId".
  * Unauthenticated requests pass through untouched.
+ * The policy, EApp and first-connection steps each have their own method; the policy step returns
+ * the result that ends the request, or null to let the next steps run.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Any branch that assigns filterContext.Result short-circuits the action; the branches
-        /// that reach the EApp and agent steps are those where resultatAccesPolice is true.
+        /// Any branch that assigns filterContext.Result short-circuits the action; the EApp and
+        /// agent steps run only when EtablirContextePolice returns null.
         /// </summary>
         public void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -92,94 +94,17 @@
                 }
                 else
                 {
-                    var validationValeur = new IPAPolicyAccessQueryResponse();
-                    var resultatAccesPolice = false;
-
-                    if (policyId != null)
+                    var interruption = EtablirContextePolice(policyId, agent.AgentId, filterContext.Controller);
+
+                    if (interruption != null)
                     {
-                        // Requests handled by RechercheController or RepresentantController skip
-                        // the access query. validationValeur then stays the freshly built
-                        // response, so the context is set from the policy id alone.
-                        resultatAccesPolice = filterContext.Controller is RechercheController || filterContext.Controller is RepresentantController;
-
-
-                        if (!resultatAccesPolice)
-                        { //requête si l'utilisateur a le droit d'accéder à cette police
-                            validationValeur = ValiderAccesPolice(policyId, agent.AgentId);
-                            resultatAccesPolice = validationValeur.AAcces;
-                        }
-
-                        if (resultatAccesPolice)
-                        {
-
-
-                            // When the access query returned the policy object, the context is
-                            // built from it; otherwise it is built from the id, and an id of 0
-                            // sets no context.
-                            if (validationValeur.Police == null)
-                            {
-                                if (policyId.Value != 0)
-                                {
-                                    _setCurrentInformationHelper.SetCurrentUserContext(policyId.Value);
-                                }
-                            }
-                            else
-                            {
-                                _setCurrentInformationHelper.SetCurrentUserContext(validationValeur.Police);
-                            }
-
-                            // If setting the context did not place a "PolicyProduct" item, the
-                            // user is sent to Initialisation/InitContexte and the return skips
-                            // every later step. An id of 0 never redirects: it only stores
-                            // "PolicyId" = 0.
-                            if (HttpContext.Current.Items["PolicyProduct"] == null && policyId != 0)
-                            {
-
-                                filterContext.Result = new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                                {
-                                    {"Controller", "Initialisation"},
-                                    {"Action", "InitContexte"}
-                                });
-                                return;
-                            }
-                            else
-                            {
-                                HttpContext.Current.Items["PolicyId"] = policyId;
-                            }
-                        }
-                        else
-                        {
-                            // When access is refused, resultatAccesPolice stays false, so the EApp
-                            // and agent steps below are skipped as well.
-                            filterContext.Result = new HttpUnauthorizedResult();
-                        }
+                        // Access refused or policy context missing: the EApp and agent steps below
+                        // are skipped.
+                        filterContext.Result = interruption;
                     }
                     else
                     {
-                        // Requests without a policy are always allowed, and the product code falls
-                        // back to the default platform from the product configuration.
-                        resultatAccesPolice = true;
-
-                        _currentInformationService.SetProductCode(_serviceConfigurationProduit.ObtenirPlateformeParDefaut().Donnees);
-                    }
-
-                    if (resultatAccesPolice)
-                    {
-
-                        // EApp requests also get their EApp context set, but only when an eAppId
-                        // value is supplied; without one, only the "IsEApp" flag is stored.
-                        if (IsEApp(filterContext))
-                        {
-                            HttpContext.Current.Items["IsEApp"] = true;
-
-                            var eAppId = GetEAppIdFromRequestParams(filterContext);
-                            if (eAppId != null)
-                            {
-                                _setCurrentInformationHelper.SetCurrentContextForEApp(eAppId.Value, _mediator);
-
-                                HttpContext.Current.Items["EAppId"] = eAppId.Value;
-                            }
-                        }
+                        EtablirContexteEApp(filterContext);
 
 
                        
@@ -203,15 +128,9 @@
 
                         HttpContext.Current.Items["UserFullName"] = string.Format("{0} {1}", agent.AgentFirstName, agent.AgentLastName);
 
-                        // First connection: the agent has no business card yet (the home page asks for one).
-                        using (var contexte = _dbContextFactory.Get())
+                        if (EstPremiereConnexion(agent.AgentId))
                         {
-                            // Runs one existence query per request on a short-lived context, which
-                            // is disposed as soon as the check is done.
-                            if (!contexte.BusinessCards.Any(c => c.AgentId == agent.AgentId))
-                            {
-                                HttpContext.Current.Items["firstconnect"] = true;
-                            }
+                            HttpContext.Current.Items["firstconnect"] = true;
                         }
 
                         // Exposes the agent's user group to the view through the ViewBag.
@@ -222,6 +141,62 @@
         }
 
         /// <summary>
+        /// Checks access to the requested policy and sets its context. Returns null when the later
+        /// steps may run; otherwise returns the result that ends the request, either a 401 when
+        /// access is refused or a redirect when no policy context could be set.
+        /// </summary>
+        private ActionResult EtablirContextePolice(int? policyId, int agentId, ControllerBase controller)
+        {
+            if (!policyId.HasValue)
+            {
+                // Requests without a policy are always allowed, and the product code falls back to
+                // the default platform from the product configuration.
+                _currentInformationService.SetProductCode(_serviceConfigurationProduit.ObtenirPlateformeParDefaut().Donnees);
+                return null;
+            }
+
+            // Requests handled by RechercheController or RepresentantController skip the access
+            // query. validationValeur then stays the freshly built response, so the context is set
+            // from the policy id alone.
+            var validationValeur = new IPAPolicyAccessQueryResponse();
+
+            if (!(controller is RechercheController || controller is RepresentantController))
+            { //requête si l'utilisateur a le droit d'accéder à cette police
+                validationValeur = ValiderAccesPolice(policyId.Value, agentId);
+                if (!validationValeur.AAcces)
+                {
+                    return new HttpUnauthorizedResult();
+                }
+            }
+
+            // When the access query returned the policy object, the context is built from it;
+            // otherwise it is built from the id, and an id of 0 sets no context.
+            if (validationValeur.Police != null)
+            {
+                _setCurrentInformationHelper.SetCurrentUserContext(validationValeur.Police);
+            }
+            else if (policyId.Value != 0)
+            {
+                _setCurrentInformationHelper.SetCurrentUserContext(policyId.Value);
+            }
+
+            // If setting the context did not place a "PolicyProduct" item, the user is sent to
+            // Initialisation/InitContexte. An id of 0 never redirects: it only stores
+            // "PolicyId" = 0.
+            if (HttpContext.Current.Items["PolicyProduct"] == null && policyId.Value != 0)
+            {
+                return new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
+                {
+                    {"Controller", "Initialisation"},
+                    {"Action", "InitContexte"}
+                });
+            }
+
+            HttpContext.Current.Items["PolicyId"] = policyId.Value;
+            return null;
+        }
+
+        /// <summary>
         /// Only the two exception types caught below are swallowed, so a failure of those kinds
         /// while logging does not stop the action.
         /// </summary>
@@ -254,13 +229,13 @@
 
         /// <summary>
         /// Returns the mediator's access answer for the pair. It returns a response with AAcces =
-        /// false when the policy id is missing or the agent id is 0.
-        /// </summary>
-        private IPAPolicyAccessQueryResponse ValiderAccesPolice(int? policyId, int agentId)
-        {
-            if (policyId.HasValue && agentId != 0)//eapp ne trigger pas la requête
-            {
-                var response = _mediator.Request(new IPAPolicyAccessQuery() { PolicyId = policyId.Value, AgentId = agentId });
+        /// false when the agent id is 0.
+        /// </summary>
+        private IPAPolicyAccessQueryResponse ValiderAccesPolice(int policyId, int agentId)
+        {
+            if (agentId != 0)//eapp ne trigger pas la requête
+            {
+                var response = _mediator.Request(new IPAPolicyAccessQuery() { PolicyId = policyId, AgentId = agentId });
 
                 return response.Data;
             }
@@ -282,6 +257,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// First connection: the agent has no business card yet (the home page asks for one). Runs
+        /// one existence query per request on a short-lived context, which is disposed as soon as
+        /// the check is done.
+        /// </summary>
+        private bool EstPremiereConnexion(int agentId)
+        {
+            using (var contexte = _dbContextFactory.Get())
+            {
+                return !contexte.BusinessCards.Any(c => c.AgentId == agentId);
+            }
         }
 
         /// <summary>
@@ -379,6 +367,28 @@
         }
 
         /// <summary>
+        /// EApp requests also get their EApp context set, but only when an eAppId value is
+        /// supplied; without one, only the "IsEApp" flag is stored. Other requests are left alone.
+        /// </summary>
+        private void EtablirContexteEApp(ActionExecutingContext filterContext)
+        {
+            if (!IsEApp(filterContext))
+            {
+                return;
+            }
+
+            HttpContext.Current.Items["IsEApp"] = true;
+
+            var eAppId = GetEAppIdFromRequestParams(filterContext);
+            if (eAppId != null)
+            {
+                _setCurrentInformationHelper.SetCurrentContextForEApp(eAppId.Value, _mediator);
+
+                HttpContext.Current.Items["EAppId"] = eAppId.Value;
+            }
+        }
+
+        /// <summary>
         /// Any non-null route value whose text contains "EApp", ignoring case, makes the request an
         /// EApp one; "EAppSummary" and "eappView" would both match.
         /// </summary>
